Skill 0623 raises and dims character cards while the player makes the two picks, but it does not reliably put them back. The clean-up covers only characters still on the field when it runs, so a card that has left by then stays raised. Stopping or resetting the skill partway through cleans up nothing. The final step also resets every opposing character, even ones the skill never touched.

Every card the skill raises or dims should return to its normal layer and undimmed look, however the skill ends, and cards it did not touch should be left alone.

The skill changes how cards look in two places. In BATTLE_BREAK_IN it goes through the owner's characters, moves those that satisfy IsPlayerSkillBreak to the BattleTop layer and dims the others. In CHARA_BREAK_IN it moves every opposing character to BattleTop. The undoing is spread out as well: CHARA_BREAK_IN resets the owner's side before raising the other one, and EXEC resets the opposing side once no fade is active.

The weak point is that both undoing loops read the CharacterCard list as it stands at that moment, not the set of cards that was changed earlier. Between the change and the undoing, a flow whose purpose is to break a character runs. A broken character probably leaves CharacterCard, and if it does, the loop never reaches it. That card keeps the BattleTop layer wherever it ends up and can be drawn over things it should sit beneath.

Take an owner with three characters, A and B eligible and C not. BATTLE_BREAK_IN raises A and B and dims C. Suppose A is picked and leaves the list. Under the present lines, the loop in CHARA_BREAK_IN sees B and C only, so those two go back to Default and undimmed while A stays on BattleTop. With the new lines all three have been recorded, so all three go back, A included. The opposing side has the same shape: with two characters raised and one broken, EXEC resets one today and both afterwards.

The second hole is Stop. It only sets m_State to NONE. If it runs while the owner's pick is in progress, A and B stay raised and C stays dimmed, and nothing remembers that they need attention, because the state that would have led to the clean-up is gone. Reset goes through Stop, so it probably leaves the same mess. With the new lines, Stop puts the recorded cards back first and then returns to NONE.

Stop receives no players, so it cannot repeat the loops that the states use. I could keep references to both players, but that would still walk the current lists and miss a card that has left them. Recording the cards themselves solves both problems with one mechanism: m_ChangedCards holds each CardInfo the skill has raised or dimmed, and RestoreChangedCards walks that list and empties it. RaiseCardForSelect and DimCardForSelect do the recording next to the visual change, so the two cannot drift apart.

I also considered leaving the two loops alone and adding a special case for the picked index. That would handle the normal course, but not an interruption, and it would rest on how the break flows move cards and shift indices. The recorded list needs no such knowledge, and it lets three exits share one routine. The layer names and the dim flag stay the ones already in use, so a restored card ends up as the loops would have left it.

One result does change in EXEC. Today its loop sets the Default layer and clears DIM on every opposing character whenever that state is reached, regardless of whether the skill raised any of them. Afterwards only recorded cards are touched. When the skill has raised nothing, for instance if the owner declines, which probably also ends in EXEC, opposing cards keep whatever look they had. When the second pick does take place, CHARA_BREAK_IN has raised every opposing character present, so each of those is recorded and still gets both resets, including the clearing of any dimming that the pick flow itself may apply.

Restoring a card that is no longer on the field brings one new risk: its visual object may already be gone, especially if a reset happens while the battle is being torn down. RestoreChangedCards therefore skips an entry whose Card is null. It still clears the whole list at the end, so a skipped entry does not linger into the next use. Calling it twice is harmless, since the second call finds nothing, and that matters because Stop presumably follows a normal finish in which EXEC has already done the work.

The order of events stays as it is. The owner's cards still go back before the opposing ones are raised, so the list holds only one side at a time, and EXEC still waits for the fade before restoring. What remains to be checked is whether the break flows give a broken card a special layer of their own, because the restoration now puts that card on Default too. I expect Default to be right for a card at rest, but it deserves a look in play.

A test should pin down four cases: a picked character that leaves the list returns to Default, on either side; Stop during the first pick restores both raised and dimmed cards; Stop during the second pick restores the opposing cards; and reaching EXEC without having raised anything leaves a dimmed opposing card dimmed. Calling Stop again after a full run should change nothing on any card.

@@ -7,6 +7,7 @@
  * BATTLE_BREAK_IN through CHARA_BREAK and finish in EXEC once no fade is active. The yes/no answer
  * and both picked indices travel in PlayLogInfo.Param.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -58,6 +59,9 @@
             private STATE m_State = STATE.NONE;
             private BattleToBreak m_BattleToBreak = new BattleToBreak();
 			private TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
+			// Cards this skill has raised or dimmed and not yet put back. A card stays listed even
+			// if it leaves the field in the meantime.
+			private List<CardInfo> m_ChangedCards = new List<CardInfo>();
 	
 			public Automatic()
 			{
@@ -268,11 +272,11 @@
 						{
 							if(IsPlayerSkillBreak(current_player,current_player.CharacterCard[i]))
 							{
-								current_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );
+								RaiseCardForSelect( current_player.CharacterCard[i] );
 							}
 							else
 							{
-								current_player.CharacterCard[i].SetState( CardInfo.STATE.DIM );
+								DimCardForSelect( current_player.CharacterCard[i] );
 							}
 						}
 						
@@ -306,19 +310,15 @@
 					
 					case STATE.CHARA_BREAK_IN:
 					{
-						// The owner's characters return to the Default layer and undimmed state
-						// before the opposing side is raised.
-						for( int i = 0 ; i < current_player.CharacterCard.Count ; ++i )
-						{
-							current_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("Default") );
-							current_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, false );
-						}
+						// The owner's cards, including a picked one that has left the field, return
+						// to normal before the opposing side is raised.
+						RestoreChangedCards();
 						
 						//現在出ているキャラ数
 						int count = 0;
 						for( int i = 0 ; i < target_player.CharacterCard.Count ; ++i )
 						{
-							target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );
+							RaiseCardForSelect( target_player.CharacterCard[i] );
 							count++;
 						}
 
@@ -386,16 +386,11 @@
 					
 					case STATE.EXEC:
 					{
-                        // EXEC waits until no fade is active, then restores the opposing
-                        // characters' layer and dim state. Update keeps returning true until Stop.
+                        // EXEC waits until no fade is active, then restores the cards this skill
+                        // still has raised. Update keeps returning true until Stop.
                         if( Field.Instance.m_FieldUI.IsFadeActive() == false )
                         {
-							for( int i = 0 ; i < target_player.CharacterCard.Count ; ++i )
-							{
-								target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("Default") );
-								target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, false);
-								
-							}
+							RestoreChangedCards();
 							ret = true;
 						}
 					}
@@ -405,8 +400,45 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// Raises a card to the BattleTop layer and records it for RestoreChangedCards.
+			/// </summary>
+			private void RaiseCardForSelect( CardInfo card )
+			{
+				m_ChangedCards.Add( card );
+				card.Card.SetLayer( LayerMask.NameToLayer("BattleTop") );
+			}
+
+			/// <summary>
+			/// Dims a card and records it for RestoreChangedCards.
+			/// </summary>
+			private void DimCardForSelect( CardInfo card )
+			{
+				m_ChangedCards.Add( card );
+				card.SetState( CardInfo.STATE.DIM );
+			}
+
+			/// <summary>
+			/// Returns every recorded card to the Default layer and undimmed state.
+			/// </summary>
+			private void RestoreChangedCards()
+			{
+				foreach( CardInfo card in m_ChangedCards )
+				{
+					// A card that has left the field may no longer have its object.
+					if( card.Card != null )
+					{
+						card.Card.SetLayer( LayerMask.NameToLayer("Default") );
+						card.SetState( CardInfo.STATE.DIM, false );
+					}
+				}
+				m_ChangedCards.Clear();
+			}
+
 			public override void Stop()
 			{
+				// The skill can be stopped in the middle of a pick, with cards still raised.
+				RestoreChangedCards();
 				// Returning to NONE lets IsExecute rescan the characters on the next call.
 				m_State = STATE.NONE;
 			}
